Deleting a member by mistake cannot be undone today. The account is hidden, its username is swapped for a generated one, and the old name survives only as a sentence inside the notes. Staff need a way to list deleted members with their original names and bring one back as it was, under the old username or, if that has been taken since, under another one they give. A failed restore should say why and change nothing. Accounts already deleted must be restorable too. Guest accounts are left out, and deleting works as it does now.

Soft deletion here is one-way. DeleteMemberSoft marks the row, gives it a username of the form del_ followed by 32 hex digits, and keeps the old name in Notes. The row survives, so everything needed to reverse the operation is still stored, but the old name sits inside a sentence meant for a human reader. To undo a mistaken deletion, somebody would have to open the database, copy the name out of that sentence and correct three columns by hand.

The deletion note has a fixed shape: an opening bracket, "Deleted account. Original username: ", the name, and a closing bracket. That is regular enough to read back. I therefore want restore to work from the existing note and not from a new column. A new column would need a schema change elsewhere, and it would be empty for every account deleted before it existed, which are exactly the accounts somebody may want back first.

Since the text now has a reader as well as a writer, the two must agree. I put the fixed opening and closing parts into two constants, DeletedNotePrefix and DeletedNoteSuffix, and build the note from them. The stored text stays the same character for character. For a username of anna, both the present interpolated string and the new one give "[Deleted account. Original username: anna]".

The reading goes into a private helper, ReadDeletionNote, because both the list and the restore need it. It looks for the last occurrence of the prefix, since deletion appends its note after whatever was there before. It then takes the text up to the end of that line and requires the closing bracket at the end. Checking the end of the line, and not the first bracket found, matters for a name such as a]b, which a search for the first bracket would cut down to a.

The helper also hands back the notes with that sentence removed. Leaving the sentence in place would make a live account claim to be deleted, and a second deletion would stack another one on top. The comment beside the note says it is joined with a newline when Notes already has text, so that newline has to go too. If the note stands first and later text follows it, the newline after it goes instead.

Take a member anna whose Notes hold "VIP". Deletion leaves a del_ username and Notes of "VIP", a newline, and the bracketed sentence. Under the present code that is the final state. With the restore, the helper yields anna as the name and "VIP" as the remaining text, and the row returns with IsDeleted 0, Username anna and Notes "VIP". If Notes was empty before the deletion, it comes back as an empty string; a NULL also becomes an empty string, which I accept because the deletion already treats the two alike.

The second example is a name that has been reused. The documented purpose of swapping the username is that the old name can be registered again, so by the time of a restore a new anna may exist. Restoring blindly would either hit a uniqueness constraint, if the table has one, or produce two accounts with one name. I count other rows with that username, ignoring case, so that a new Anna blocks anna as well. The result is then a false flag with "Username is already in use." and the deleted row stays as it is.

A refusal alone would leave that member stuck, so the restore accepts an optional replacement username. When it is given and not blank, it is trimmed and wins over the recorded name; calling with anna2 brings the member back under that name, and the deletion note is still removed. The same argument covers a row whose note was edited away afterwards: without a usable name the restore answers "Original username is not recorded.", and with one supplied it goes ahead.

For the result I follow the tuple of ok and error that TransferBalance already uses. There are several ordinary reasons to refuse, and a bare bool would not tell staff whether to pick another name or whether they chose the wrong member. An id that is missing, not deleted, or a guest gives "Deleted member not found."; those three share one answer because in each case there is nothing to restore.

The read, the name check and the update belong in one transaction, so that nothing can claim the name between the check and the write. Every refusal rolls back, and an exception inside the block becomes the error text after a guarded rollback. This makes the header comment wrong, since it says that only TransferBalance groups its statements, so I correct that sentence and mention restoring in the summary of what the class does.

Guests need a deliberate decision. SoftDeleteGuestMember goes through the same deletion, and the bookings and computers code calls it for a computer's guest username. The TCP server service calls EnsureAllGuestMembers for its list of computers, so a guest with the old name has probably been created again whenever that computer still exists. Restoring the old one would mostly collide, and under another name it would belong to no computer. I leave guests out of both the list and the restore, treating a NULL IsGuest as not a guest, and say so in the comment on the guest deletion.

A restore by id is little use if nobody can find the id, so there is also GetDeletedMembers, which returns id, original username and full name. Returning whole members would show the generated usernames, which mean nothing to staff. The deletion note carries no date, so I cannot sort by when the deletion happened; newest id first is at least stable. A member whose note can no longer be read is still listed, with an empty original username, because it can be restored under a supplied name.

I keep DeleteMemberSoft's signature and its early return, and SoftDeleteGuestMember gains only a comment. Both new public methods are additions, so existing callers compile and behave as they do now. A screen that offers the restore is separate work; until then the operations exist only at the database level.

Tests should pin the round trip first: delete and restore with empty notes and with "VIP", checking username, flag and exact notes. Then come a name holding a closing bracket, text added on a new line after the deletion note, a name reused in another case, a replacement username, a missing deletion note with and without a replacement, and a guest. For each refusal the test should compare the row before and after, because leaving it untouched is the promise that matters most. One more check should hold the deletion sentence to its exact text, so that the accounts already stored with it stay readable.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads member data in SQLite: login and logout times, balance transfers, soft
- * deletion, per-member settings, staff notes, per-computer guest accounts, milestone definitions
+ * deletion and restoring, per-member settings, staff notes, per-computer guest accounts,
+ * milestone definitions
  * and per-member milestone award records. Most methods open their own connection through Open()
  * and run one parameterized command, so calls share no state beyond the database. Only
- * TransferBalance groups its statements in a transaction. Milestone handling spans three parts:
+ * TransferBalance and RestoreDeletedMember group their statements in a transaction. Milestone
+ * handling spans three parts:
  * GetTriggeredMilestones picks the active configs a member's totals reach. The
  * MemberMilestoneAwards rows hold award counts and spend/minute baselines, which
  * PreAwardMilestoneToExistingMembers seeds with count 0.
@@ -14,6 +16,11 @@
 namespace Rennetor.Server.Data;
 public partial class DatabaseService
 {
+    // Fixed parts of the note DeleteMemberSoft leaves in Members.Notes. ReadDeletionNote parses
+    // stored notes with them, so changing either one makes earlier deletions unreadable.
+    private const string DeletedNotePrefix = "[Deleted account. Original username: ";
+    private const string DeletedNoteSuffix = "]";
+
     /// <summary>
     /// Stamps LastLogin with the current local time. An unknown id matches no row and the call
     /// quietly does nothing.
@@ -120,7 +127,8 @@
 
     /// <summary>
     /// Marks a member deleted and moves the original username into Notes. The username is then
-    /// replaced by a unique one, so the old name can be registered again.
+    /// replaced by a unique one, so the old name can be registered again. RestoreDeletedMember
+    /// reads the original username back from Notes.
     /// </summary>
     public void DeleteMemberSoft(int id)
     {
@@ -139,7 +147,7 @@
         // The "N" format writes the GUID as 32 hex digits without hyphens, giving a username that
         // cannot clash with another.
         var repl = $"del_{Guid.NewGuid():N}";
-        var note = $"[Deleted account. Original username: {originalUsername}]";
+        var note = $"{DeletedNotePrefix}{originalUsername}{DeletedNoteSuffix}";
         using var cmd = conn.CreateCommand();
         // An empty or NULL Notes gets the note alone; otherwise the note is appended after a
         // newline (char(10)). Repeating IsDeleted=0 in the WHERE clause means a row deleted
@@ -158,8 +166,106 @@
     }
 
     /// <summary>
+    /// Lists deleted non-guest members, newest id first. originalUsername is empty when Notes no
+    /// longer holds a readable deletion note.
+    /// </summary>
+    public List<(int id, string originalUsername, string fullName)> GetDeletedMembers()
+    {
+        var list = new List<(int id, string originalUsername, string fullName)>();
+        using var conn = Open();
+        using var cmd  = conn.CreateCommand();
+        cmd.CommandText = """
+                SELECT Id, COALESCE(FullName,''), COALESCE(Notes,'') FROM Members
+                WHERE IsDeleted=1 AND COALESCE(IsGuest,0)=0
+                ORDER BY Id DESC
+                """;
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            list.Add((SafeInt(r, 0, 0), ReadDeletionNote(SafeStr(r, 2), out _), SafeStr(r, 1)));
+        return list;
+    }
+
+    /// <summary>
+    /// Undoes DeleteMemberSoft for a non-guest member: clears the deleted flag, puts the username
+    /// back and removes the deletion note. A non-blank newUsername is used in place of the
+    /// recorded one. Failure is reported through the returned tuple and leaves the row unchanged.
+    /// </summary>
+    public (bool ok, string error) RestoreDeletedMember(int id, string? newUsername = null)
+    {
+        using var conn = Open();
+        using var txn = conn.BeginTransaction();
+        try
+        {
+            using var read = conn.CreateCommand();
+            read.Transaction = txn;
+            read.CommandText = "SELECT COALESCE(Notes,'') FROM Members WHERE Id=@id AND IsDeleted=1 AND COALESCE(IsGuest,0)=0";
+            read.Parameters.AddWithValue("@id", id);
+            // No row covers a missing id, a member that is not deleted and a guest.
+            if (read.ExecuteScalar() is not string notes) { txn.Rollback(); return (false, "Deleted member not found."); }
+
+            var original = ReadDeletionNote(notes, out var remainingNotes);
+            var username = string.IsNullOrWhiteSpace(newUsername) ? original : newUsername.Trim();
+            if (username == "") { txn.Rollback(); return (false, "Original username is not recorded."); }
+
+            // The old name may have been registered again since the deletion. Case is ignored, so
+            // a newer "Anna" also blocks "anna".
+            using var check = conn.CreateCommand();
+            check.Transaction = txn;
+            check.CommandText = "SELECT COUNT(*) FROM Members WHERE Username=@u COLLATE NOCASE AND Id<>@id";
+            check.Parameters.AddWithValue("@u", username);
+            check.Parameters.AddWithValue("@id", id);
+            if (Convert.ToInt32(check.ExecuteScalar()) > 0) { txn.Rollback(); return (false, "Username is already in use."); }
+
+            using var restore = conn.CreateCommand();
+            restore.Transaction = txn;
+            restore.CommandText = "UPDATE Members SET IsDeleted=0, Username=@u, Notes=@notes WHERE Id=@id AND IsDeleted=1";
+            restore.Parameters.AddWithValue("@u", username);
+            restore.Parameters.AddWithValue("@notes", remainingNotes);
+            restore.Parameters.AddWithValue("@id", id);
+            restore.ExecuteNonQuery();
+
+            txn.Commit();
+            return (true, "");
+        }
+        catch (Exception ex)
+        {
+            // As in TransferBalance, the first exception's message is the one reported.
+            try { txn.Rollback(); } catch { }
+            return (false, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the username held in the last deletion note, or an empty string when there is none.
+    /// remaining receives the notes without that deletion note, or unchanged when none is found.
+    /// </summary>
+    private static string ReadDeletionNote(string notes, out string remaining)
+    {
+        remaining = notes;
+        var start = notes.LastIndexOf(DeletedNotePrefix, StringComparison.Ordinal);
+        if (start < 0) return "";
+        var end = notes.IndexOf('\n', start);
+        if (end < 0) end = notes.Length;
+
+        // The suffix is checked at the end of the line, so a username that itself contains "]"
+        // is read in full.
+        var line = notes[start..end].TrimEnd();
+        if (!line.EndsWith(DeletedNoteSuffix, StringComparison.Ordinal)) return "";
+
+        // Exactly one newline goes with the note: the one that joined it to earlier text or, when
+        // the note comes first, the one that follows it.
+        var before = notes[..start];
+        var after  = notes[end..];
+        if (before.EndsWith('\n')) before = before[..^1];
+        else if (before == "" && after.StartsWith('\n')) after = after[1..];
+        remaining = before + after;
+        return line[DeletedNotePrefix.Length..^DeletedNoteSuffix.Length];
+    }
+
+    /// <summary>
     /// Finds a non-deleted guest by username, ignoring case, then hands its id to DeleteMemberSoft.
-    /// An unknown name or a non-guest member leads to no change.
+    /// An unknown name or a non-guest member leads to no change. RestoreDeletedMember does not
+    /// bring guests back; GetOrCreateGuestMember makes a new row for the computer instead.
     /// </summary>
     public void SoftDeleteGuestMember(string guestUsername)
     {
